The left menu's aggregator lets any component ask for the current handedness, visibility or logo at any time. The active player, active session, active shot group, compare mode and the set of sessions in the menu offer no such thing. A component created after one of these was announced has no way to learn it until the next announcement, which may never come. Make the present value of each available to components that hold the aggregator, together with later changes. What the menu coordinator receives today, and when, must stay exactly the same.

The aggregator treats its state in two ways. Handedness, visibility and logo sit in `BehaviorSubject`s, so whoever arrives late still gets the present value. The active session, the active shot group and compare mode go through plain `Subject`s, which deliver a value to whoever is subscribed at that moment and then forget it.

For sessions added or removed that split makes sense, because an addition is an event. The other three are not really events. "Which session is active" and "is compare mode on" have an answer at every moment, and the class passes that answer on without keeping it. That is the root of the gap.

Other components already rely on the held kind of state. A tile options page reads `IsLhmVisible` when it positions its panel, and several club and tile views subscribe to the handedness observable and are correct from the first callback. Anything that wants to do the same with compare mode or the active session has nothing to read.

Take compare mode with concrete values. The aggregator publishes `true`, and a popup is created afterwards. Under the present lines the popup subscribes to `_onCompareModeToggleSubject` through the coordinator's interface, receives nothing, and has to assume a state. With the new lines `IsCompareModeOn` returns `true`, and `CompareModeObservable` delivers `true` on subscription and every later value after it.

The obvious move is to turn those three subjects into `BehaviorSubject`s, which is the idiom the class already uses. Done alone, that changes what the coordinator sees: on subscribing it would at once receive a null session, a null shot group and `false` for compare mode, none of which it gets today. A handler that dereferences the session would probably fail on that first null.

So I keep the coordinator's three properties as views of changes only, by putting `Skip(1)` on the held subject. A `BehaviorSubject` always replays exactly one value to a new subscriber, and `Skip` counts per subscription, so each subscriber loses the replay and nothing else. If the coordinator subscribes and then session A is published, it gets A alone, as it does now. If it subscribes after A, it gets nothing until the next session, also as now.

I consider leaving the subjects alone and copying values into fields from a second subscription. That works, but it leaves two places holding the same fact and makes the answer depend on subscription order. A `BehaviorSubject` stores the value before it notifies anyone, so a handler that reads `CurrentActiveSession` during the callback sees the session it is being told about.

The active player is different. It is published through `Utils.SObservable`, a project type whose replay behaviour I would have to check, so I do not touch it or build on it. `OnActivePlayerSet` has already replaced a null player with the active manager's player by the time it publishes, so I store the resolved player in a held subject of its own just before that call. Nobody reading `CurrentActivePlayer` from a coordinator callback can then find the previous player.

The sessions need a collection rather than a single value. UniRx's `ReactiveCollection` fits: it can be enumerated for the present contents and observed for additions and removals, and `IReadOnlyReactiveCollection` keeps writing inside the aggregator. The two existing event subjects feed it, so the code that publishes sessions does not need to know about it.

With sessions A and B published, then A published again, then A removed, a late component today knows nothing of any of this. With the new lines the collection goes from A, to A and B, stays at A and B on the repeat, and ends as B alone. I ignore the repeat deliberately: a second copy of A would survive a single removal and leave a session in the list that the menu has dropped. Removing a session that was never listed does nothing.

Timing matters for that collection. The tracking has to start before the initializer is requested in `Inject`, because its callback may run straight away and could lead to sessions being published. I therefore start it right after the dependencies are stored. The two subscriptions are not kept for disposal, since both the subjects and the collection are fields of the same object and go away with it.

There are limits worth writing into the comments. Before the first announcement the player, session and shot group are null, and their observables replay that null, so consumers must expect it. The held session is simply the last one announced; it is not cleared when its entry leaves the list. I also need to check whether a change of player always announces the removal of old sessions, because the collection follows those events and nothing else.

The new members go on the class as public properties and not on `ILeftMenuCoordinatorDataSource`. Components outside the menu already take the aggregator itself, and widening the interface would force a change on any other implementer. The comment at the top of the file says which subjects hold a value, so it has to be brought up to date too.

A test should pin the coordinator's side first: subscribing to each of its three observables yields nothing until the next publish, and then exactly that value. After that, a late subscriber to each new observable should get the latest value once, the current-value properties should agree with it inside a callback, and the A, B, A, remove A sequence should leave only B.

@@ -1,8 +1,11 @@
 /*
  * Gathers the left menu's state (handedness, visibility, branding logo, active player, sessions,
  * shot groups and compare mode) and exposes each piece as an observable for the coordinator and
- * the controller. BehaviorSubjects hold handedness, visibility and logo, so late subscribers get
- * the current value. Plain Subjects carry one-off events such as sessions added or removed.
+ * the controller. BehaviorSubjects hold handedness, visibility, logo, active player, active
+ * session, active shot group and compare mode, so late subscribers get the current value. The
+ * coordinator's own observables for session, shot group and compare mode skip that held value and
+ * deliver changes only. Plain Subjects carry one-off events such as sessions added or removed, and
+ * ListedSessions keeps the sessions that those events leave in the menu.
  * Dependencies arrive through Zenject's Inject method, and FSXProInitializer is handed over later
  * through the injection coordinator. The logo always changes through LogoToUse, whose setter
  * pushes each new sprite to subscribers.
@@ -63,6 +66,10 @@
             _actionHandler = actionHandler;
             _dataSystemFacade = dataSystemFacade;
             
+            // Tracking starts before the initializer is requested, because its callback may run at
+            // once and lead to sessions being published.
+            TrackListedSessions();
+            
             // _initializer stays null until this callback runs, and OnActivePlayerSet relies on it
             // for its fallback.
             injectionCoordinator.Inject<FSXProInitializer>(Injection);
@@ -157,8 +164,30 @@
             if (player == null)
                 player = _initializer.ActiveManager.ActivePlayer;
             
+            // Held first, so that CurrentActivePlayer is already right inside the callbacks below.
+            _activePlayerSubject.OnNext(player);
             _onActivePlayerSetObservable.OnNext(player);
         }
+
+        /// <summary>
+        /// Holds the player last published by OnActivePlayerSet, after its null fallback.
+        /// </summary>
+        BehaviorSubject<FsxLivePlayer<PerformanceSession, PerformanceShot>> _activePlayerSubject
+            = new BehaviorSubject<FsxLivePlayer<PerformanceSession, PerformanceShot>>(default);
+
+        /// <summary>
+        /// The active player, or null until one is first set.
+        /// </summary>
+        public FsxLivePlayer<PerformanceSession, PerformanceShot> CurrentActivePlayer =>
+            _activePlayerSubject.Value;
+
+        /// <summary>
+        /// Delivers the active player on subscription, null if none is set yet, and then every
+        /// later one.
+        /// </summary>
+        public IObservable<FsxLivePlayer<PerformanceSession, PerformanceShot>> ActivePlayerObservable =>
+            _activePlayerSubject.AsObservable();
+
         IObservable<FsxLivePlayer<PerformanceSession, PerformanceShot>>
             ILeftMenuCoordinatorDataSource.OnActivePlayerSetObservable =>
             _onActivePlayerSetObservable.AsObservable();
@@ -168,17 +197,50 @@
             = new Subject<SessionViewModel>();
         IObservable<SessionViewModel>  ILeftMenuCoordinatorDataSource.OnSessionViewModelObservable =>
             _onSessionViewModelSubject.AsObservable();
-        Subject<PerformanceSession> _onActiveSessionSetSubject
-            = new Subject<PerformanceSession>();
-
-        Subject<global::ShotTree.ShotGroupViewModel> _onActiveShotGroupSetSubject
-            = new Subject<global::ShotTree.ShotGroupViewModel>();
+
+        /// <summary>
+        /// Holds null until a session is first made active.
+        /// </summary>
+        BehaviorSubject<PerformanceSession> _onActiveSessionSetSubject
+            = new BehaviorSubject<PerformanceSession>(default);
+
+        /// <summary>
+        /// Holds null until a shot group is first made active.
+        /// </summary>
+        BehaviorSubject<global::ShotTree.ShotGroupViewModel> _onActiveShotGroupSetSubject
+            = new BehaviorSubject<global::ShotTree.ShotGroupViewModel>(default);
         Utils.SObservable<FsxLivePlayer<PerformanceSession, PerformanceShot>> _onActivePlayerSetObservable =
             new Utils.SObservable<FsxLivePlayer<PerformanceSession, PerformanceShot>>();
         IObservable<PerformanceSession> ILeftMenuCoordinatorDataSource.OnActiveSessionSetObservable =>
+            // The coordinator expects changes only, so the replayed value is skipped.
+            _onActiveSessionSetSubject.Skip(1);
+
+        /// <summary>
+        /// The session last announced as active, or null before the first one. It is not cleared
+        /// when that session leaves ListedSessions.
+        /// </summary>
+        public PerformanceSession CurrentActiveSession => _onActiveSessionSetSubject.Value;
+
+        /// <summary>
+        /// Delivers CurrentActiveSession on subscription, null included, and then every later one.
+        /// </summary>
+        public IObservable<PerformanceSession> ActiveSessionObservable =>
             _onActiveSessionSetSubject.AsObservable();
 
         IObservable<global::ShotTree.ShotGroupViewModel> ILeftMenuCoordinatorDataSource.OnActiveShotGroupSetObservable =>
+            // Changes only, as for the active session.
+            _onActiveShotGroupSetSubject.Skip(1);
+
+        /// <summary>
+        /// The shot group last announced as active, or null before the first one.
+        /// </summary>
+        public global::ShotTree.ShotGroupViewModel CurrentActiveShotGroup =>
+            _onActiveShotGroupSetSubject.Value;
+
+        /// <summary>
+        /// Delivers CurrentActiveShotGroup on subscription, null included, and then every later one.
+        /// </summary>
+        public IObservable<global::ShotTree.ShotGroupViewModel> ActiveShotGroupObservable =>
             _onActiveShotGroupSetSubject.AsObservable();
         
         Subject<SessionViewModel> _onSessionViewModelRemovedSubject
@@ -186,12 +248,60 @@
         IObservable<SessionViewModel> ILeftMenuCoordinatorDataSource.OnSessionViewModelRemovedObservable =>
             _onSessionViewModelRemovedSubject.AsObservable();
 
+        ReactiveCollection<SessionViewModel> _listedSessions
+            = new ReactiveCollection<SessionViewModel>();
+
+        /// <summary>
+        /// The sessions now in the menu, in the order they were first announced. Enumerate it for
+        /// the present contents and observe it for later additions and removals.
+        /// </summary>
+        public IReadOnlyReactiveCollection<SessionViewModel> ListedSessions => _listedSessions;
+
+        /// <summary>
+        /// Keeps ListedSessions in step with the added and removed events. The subjects and the
+        /// collection belong to this object, so the subscriptions need no disposal of their own.
+        /// </summary>
+        void TrackListedSessions()
+        {
+            _onSessionViewModelSubject.Subscribe(AddListedSession);
+            _onSessionViewModelRemovedSubject.Subscribe(RemoveListedSession);
+        }
+
+        void AddListedSession(SessionViewModel session)
+        {
+            // A second entry would outlive a single removal.
+            if (_listedSessions.Contains(session))
+                return;
+
+            _listedSessions.Add(session);
+        }
+
+        void RemoveListedSession(SessionViewModel session)
+        {
+            _listedSessions.Remove(session);
+        }
+
         Zenlanix.UnitDisplay.ShotParameter ILeftMenuCoordinatorDataSource.GetCurrentShotParameter() =>
             _averageDataSource.GetCurrentShotParameter();
         
-        Subject<bool> _onCompareModeToggleSubject
-            = new Subject<bool>();
+        /// <summary>
+        /// Seeded with false, so compare mode counts as off until it is first toggled.
+        /// </summary>
+        BehaviorSubject<bool> _onCompareModeToggleSubject
+            = new BehaviorSubject<bool>(false);
         IObservable<bool> ILeftMenuCoordinatorDataSource.OnCompareModeToggleObservable =>
+            // Changes only, as for the active session.
+            _onCompareModeToggleSubject.Skip(1);
+
+        /// <summary>
+        /// The compare mode value last announced, or false before the first toggle.
+        /// </summary>
+        public bool IsCompareModeOn => _onCompareModeToggleSubject.Value;
+
+        /// <summary>
+        /// Delivers IsCompareModeOn on subscription and then every later value.
+        /// </summary>
+        public IObservable<bool> CompareModeObservable =>
             _onCompareModeToggleSubject.AsObservable();
 
         /// <summary>
